Roles can be written inside a caller's SqlTransaction, but they cannot be read inside one. Select and SelectAll accept no transaction, so code that inserts or changes a role and then reads it back before committing does the read outside its own unit of work. It may wait on its own locks or see old data. Let callers pass a transaction to Select and SelectAll, as the first argument, and get a reader that sees that transaction's uncommitted changes. A null transaction should mean an ordinary read. Existing calls to Select(roleId) and SelectAll() must behave as they do now.

The header comment says the role calls come with transactional overloads alongside ones that take no transaction. That holds for the writes; Insert, for one, takes a SqlTransaction as its first parameter. It does not hold for the reads. Select takes only a roleId, SelectAll takes nothing, and Select ends in DataAccessUtility.ExecuteReader(spName, parameters), which is given no transaction. A caller holding one has no way to hand it over.

The cause is simply the signature, but the effect is more than an inconvenience. A read that knows nothing of the transaction probably runs on a connection of its own, which makes it a separate session as far as the server is concerned. Under ordinary locking, that session waits for a row the transaction has just changed, while the code that would commit is itself waiting for the read. The server sees no deadlock, since half of the cycle is in the application, so the wait lasts until a timeout. With row versioning there is no wait, but the read returns the state from before the change.

Take a caller that inserts a role in a transaction and gets back id 7. Today the only read available is Select(7), which is not part of that transaction, so it either blocks or finds no committed row. With the new overload the caller writes Select(transaction, 7). The procedure autogen_role_Select then runs with @role_id set to 7 in the same session as the insert, and the row is there to be read before anything is committed.

SelectAll needs the same treatment, not just Select. If a caller renames a role and then wants the full list to check it against the others, SelectAll() has the same blind spot, while SelectAll(transaction) runs autogen_role_SelectAll inside the unit of work. Giving only one of the two reads a transactional form would leave the header comment half true and push people into reading rows one at a time.

The obvious route would be to pass the transaction to DataAccessUtility.ExecuteReader. The reads here never call it that way, and I do not want to rest the feature on an overload I have not confirmed. SqlClient already provides everything needed: a SqlCommand takes the procedure name, a connection and a transaction, and the transaction knows its own connection. A small private helper can build that command for both reads, at the cost of importing System.Data for CommandType. If the utility turns out to have a suitable overload, the helper body can shrink to one call later without callers noticing.

I also considered turning Select(roleId) into a thin shortcut that forwards null, so that all the work sits in the transactional form. I prefer to leave the existing methods alone. The business-layer role class calls both Select(roleId) and SelectAll(), and those paths should keep going through exactly the utility calls they use now. So the dependency runs the other way: when the transaction is null, the new overload hands over to the existing method. The price is that each procedure name appears twice, which is tolerable for two short strings.

Null deserves a defined meaning because code with an optional transaction should not have to branch before every read. Select(null, 7) gives precisely what Select(7) gives, and SelectAll(null) gives what SelectAll() gives. Neither call is ambiguous to the compiler, because there is only one two-argument Select and only one one-argument SelectAll. Source that compiles against the current signatures keeps binding to the same methods.

A transaction that has already been committed or rolled back is the more dangerous input. Its Connection property is null by then, so the command is created without a connection and ExecuteReader throws InvalidOperationException. That is the result I want. Falling back to an ordinary read would quietly return data from outside the unit of work the caller believes it is in, so only a null transaction takes the fallback, and a finished one fails.

Connection ownership is the other point to get right. The connection belongs to whoever began the transaction, so the reader must not be opened with CommandBehavior.CloseConnection; otherwise closing the reader would close the connection and take the pending work with it. Plain ExecuteReader leaves it open. The command itself can sit in a using block, because disposing a SqlCommand does not close the reader it has returned.

Sharing the connection does put one obligation on callers. Unless multiple active result sets are enabled, an open reader occupies the connection, so the next command on it, or the commit, fails until that reader is closed. This is normal SqlClient behaviour, but it may surprise someone used to the plain reads, so it belongs in the class summary, which is empty at present, with a short reminder on each overload. The header comment also has to change, because it says that every method delegates to DataAccessUtility, and reads inside a transaction will not.

The shape of the results stays the same. The same procedures run, so the column positions role_id, name and active, with active at 2, apply to these readers as well. One difference to check is the command timeout: the helper uses the SqlCommand default, and if the utility sets its own value, a slow SelectAll might behave differently in the two forms.

Tests need a real database, since the point is session behaviour. The main one inserts a role in a transaction, reads it with both new overloads, closes each reader, rolls back, and then confirms that Select(roleId) returns no row. Another should close a reader and go on to run an update and a commit on the same transaction, which pins down that the connection stays open. Two smaller cases finish it: a null transaction matches the ordinary read, and a rolled-back one raises InvalidOperationException.

@@ -1,17 +1,23 @@
 /*
  * Calls the role stored procedures for insert, update, delete and select. Each method builds named
- * parameters and delegates to DataAccessUtility, with transactional overloads alongside ones that
- * take no transaction.
+ * parameters and delegates to DataAccessUtility, except for reads inside a transaction, which run
+ * here on that transaction's connection. Every operation has a transactional overload alongside
+ * one that takes no transaction.
  */
 #pragma warning disable 1591
 
 namespace NTier.DataAccess
 {
 	using System;
+	using System.Data;
 	using System.Data.SqlClient;
 	using System.Globalization;
 
 	/// <summary>
+	/// Data access for roles. A read that is given a transaction sees the uncommitted changes of
+	/// that transaction. Its reader occupies the transaction's connection, so close the reader
+	/// before running another command on the transaction or committing it, unless the connection
+	/// has multiple active result sets enabled.
 	/// </summary>
 	public sealed class roleDataAccess
 	{
@@ -25,6 +31,26 @@
 		public const int name = 1;
 
 		public const int active = 2;
+
+		/// <summary>
+		/// Runs a stored procedure on the transaction's own connection and returns its reader.
+		/// The transaction must not be null.
+		/// </summary>
+		private static SqlDataReader ExecuteReaderInTransaction(
+			SqlTransaction transaction, string spName, params SqlParameter[] parameters)
+		{
+			// A finished transaction has no connection, so ExecuteReader throws
+			// InvalidOperationException instead of reading outside the transaction.
+			using (SqlCommand command = new SqlCommand(spName, transaction.Connection, transaction))
+			{
+				command.CommandType = CommandType.StoredProcedure;
+				command.Parameters.AddRange(parameters);
+
+				// No CommandBehavior.CloseConnection: the connection belongs to the transaction
+				// and must stay open when the reader is closed.
+				return command.ExecuteReader();
+			}
+		}
 
 		public static int Insert(SqlTransaction transaction, string name, bool active)
 		{
@@ -88,6 +114,25 @@
 			return (int)DataAccessUtility.ExecuteScalar(spName, parameters);
 		}
 
+		/// <summary>
+		/// Reads one role inside the given transaction; null reads without a transaction.
+		/// Close the reader before using the transaction again.
+		/// </summary>
+		public static SqlDataReader Select(SqlTransaction transaction, int roleId)
+		{
+			if (transaction == null)
+			{
+				return Select(roleId);
+			}
+
+			string spName = "autogen_role_Select";
+			SqlParameter[] parameters = new SqlParameter[] {
+				new SqlParameter("@role_id", roleId)
+			};
+
+			return ExecuteReaderInTransaction(transaction, spName, parameters);
+		}
+
 		public static SqlDataReader Select(int roleId)
 		{
 			string spName = "autogen_role_Select";
@@ -96,6 +141,22 @@
 			};
 
 			return DataAccessUtility.ExecuteReader(spName, parameters);
+		}
+
+		/// <summary>
+		/// Reads all roles inside the given transaction; null reads without a transaction.
+		/// Close the reader before using the transaction again.
+		/// </summary>
+		public static SqlDataReader SelectAll(SqlTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				return SelectAll();
+			}
+
+			string spName = "autogen_role_SelectAll";
+
+			return ExecuteReaderInTransaction(transaction, spName);
 		}
 
 		public static SqlDataReader SelectAll()
